TFloatType's own comment says ftExtended and ftComp sit between ftDouble and ftCurr, but the enum has no members for ordinals 2 and 3. A float kind reporting either value has no name, so code matching on float kinds cannot recognise it. Both kinds should be named at their Delphi positions.

TFloatType lists ftSingle = 0, ftDouble = 1 and ftCurr = 4. Its summary says the ordinals follow Delphi's layout, with ftExtended and ftComp sitting between ftDouble and ftCurr. The gap at 2 and 3 is therefore deliberate, but nothing fills it. The enum is backed by a byte, so a TTypeData that reports a float type of 2 or 3 still produces a TFloatType. That value is unnamed, though. ToString gives "2" or "3", Enum.IsDefined returns false, and a switch over TFloatType probably falls through to its default branch instead of handling an extended or comp type. For example, (TFloatType)2 renders as "2" today and would render as "ftExtended" once the member exists. (TFloatType)4 renders as "ftCurr" both before and after.

The comment already fixes the positions: ftExtended comes right after ftDouble and ftComp right before ftCurr. That makes ftExtended = 2 and ftComp = 3. The fix is to add those two members with explicit values, matching the file's habit of numbering every member. I considered renumbering ftCurr to close the gap. That would change the ordinal that TTypeData already reports for currency types and would break the stated link with Delphi's ordinals, so ftCurr stays at 4.

The comment then describes the gap as if it were still empty, so it needs rewording to say that ftExtended and ftComp take 2 and 3 and that ftCurr stays at 4. No other enum in the file refers to TFloatType. Adding members is source-compatible, and existing comparisons against ftSingle, ftDouble or ftCurr keep their values. A test should check that the numeric values of all five members are 0 through 4 in order. It should also check that casting 2 and 3 to TFloatType yields the named members and that Enum.IsDefined holds for them.

@@ -110,12 +110,14 @@
 	};
 
 	/// <summary>
-	/// Kind of a floating-point type, as TTypeData.FloatType reports it; ordinals follow Delphi's
-	/// (ftExtended and ftComp sit between ftDouble and ftCurr).
+	/// Kind of a floating-point type, as TTypeData.FloatType reports it; ordinals follow Delphi's,
+	/// so ftExtended and ftComp take 2 and 3 between ftDouble and ftCurr, and ftCurr stays at 4.
 	/// </summary>
 	public enum TFloatType : byte {
 		ftSingle = 0,
 		ftDouble = 1,
+		ftExtended = 2,
+		ftComp = 3,
 		ftCurr = 4
 	};
 
